The rule for reusing a point that already exists at a location is written out twice in the DXF importer, once for general coordinates and once for 3D face corners. Keep it in one place so the two cannot drift apart. Imported geometry must stay the same.

AddPoint for a Vector3 scales the position, builds a GmPoint, asks FindIdenticalPoint whether DataCenter already holds a point there, and then either adds the new one or returns the existing one. The corner loop for 3D faces spells out the same decision: it builds a GmPoint from polygon[i], does the same lookup, adds when nothing is found, and appends whichever point wins to the points list. If someone changes how merging works in one copy, faces and other entities will quietly stop sharing points in the same way.

The obvious shortcut is to call AddPoint from the face loop, but that does not fit. AddPoint takes a netDxf.Vector3 and multiplies by Scale, while polygon[i] is already a geometry-library point and its coordinates have probably been scaled earlier. With Scale at 2, a corner at (2, 4, 0) would land at (4, 8, 0). So I split AddPoint after the scaling step. A private FindOrAddPoint takes a finished GmPoint and holds the lookup and the add. AddPoint hands it the scaled point, and the face loop hands it new GmPoint(polygon[i]).

Take a corner at (2, 4, 0). Today, if DataCenter has no point there, the loop adds the new GmPoint and puts it in points; if it has one, that existing object goes into points and the new one is dropped. Through FindOrAddPoint both cases end the same way, and points still gets exactly one entry per polygon index, in the same order. A position (1, 2, 0) passed to AddPoint with Scale 2 also still resolves against (2, 4, 0).

One detail differs: the face lookup now passes gmPoint.Location instead of polygon[i]. A GmPoint built from a point most likely reports that same location, but this should be checked. A useful test imports a line and a 3D face that share a corner and asserts that only one point exists there, and that a face's closing edge ends on its starting point object.

@@ -360,8 +360,14 @@
         /// </summary>
         private GmPoint AddPoint(netDxf.Vector3 position)
         {
-            var gmPoint = new GmPoint(position.X * Scale, position.Y * Scale, position.Z * Scale);
-
+            return FindOrAddPoint(new GmPoint(position.X * Scale, position.Y * Scale, position.Z * Scale));
+        }
+        /// <summary>
+        /// Returns the point DataCenter already holds at the location of the given, already scaled
+        /// point; only when there is none is the given point added and returned.
+        /// </summary>
+        private GmPoint FindOrAddPoint(GmPoint gmPoint)
+        {
             GmPoint existingGmPoint = DataCenter.Instance.GmPoints.FindIdenticalPoint(gmPoint.Location);
             if (existingGmPoint == null)
             {
@@ -646,17 +652,7 @@
             // GmPoint, so the closing edge ends on the starting point object.
             for (int i = 0; i < polygon.Count(); i++)
             {
-                GmPoint gmPoint = new GmPoint(polygon[i]);
-                GmPoint existingGmPoint = DataCenter.Instance.GmPoints.FindIdenticalPoint(polygon[i]);
-                if (existingGmPoint == null)
-                {
-                    DataCenter.Instance.GmPoints.Add(gmPoint);
-                    points.Add(gmPoint);
-                }
-                else
-                {
-                    points.Add(existingGmPoint);
-                }
+                points.Add(FindOrAddPoint(new GmPoint(polygon[i])));
             }
 
             //create lines or check in cache id line already exists
